The employee schedule grid labels its seven columns with day names only. These headings are written when the dialog first loads, so they look the same whichever week is browsed to, and the reader has to work out the dates from the week number. Show each column's calendar date beneath its day name, in the user's regional format, and keep it correct when moving to another week. Offer the full date when hovering over a heading, and make the heading of the account date stand out whenever that day falls in the displayed week.

`Populate` is where the headings come from. It calls `ArrangeColumnHeaders(weekDate)` to prepare the day names and then, only when `init` is true, hands `promptCollection` to `TimeClockGeneral.FillGridHeaders`. Loading another week goes through `Populate(false)`, so the names are prepared again but never reach the grid. That is harmless while a heading is only a day name, but it means a date placed in the prompts would freeze at the first week. The need is therefore twofold: put dates in the headings, and refresh them on every load.

The tempting small change is to append the date inside `ArrangeColumnHeaders` and let `FillGridHeaders` carry it. That works for the first week and then shows wrong dates for every other one. Calling `FillGridHeaders` each time is no better, because it probably creates the columns, and a second call could duplicate or reset them. I prefer to leave its `init` guard alone and write `HeaderText` directly on the existing columns afterwards, outside the guard, so both paths through `Populate` get it.

The date to count from is `fromDate`. The dialog prepares the temporary schedule and asks for the week number from that field when the user moves between weeks, so it is the first day of what is displayed. `weekDate` is a different field, and I don't want the day name to come from one and the date from the other. Passing `fromDate` to `ArrangeColumnHeaders` as well makes the two agree by construction, even if the week were to start on another day. On the first load the two fields should hold the same day, so the initial names should stay as they are; that assignment is worth a quick check.

Take a week starting Monday 13 May 2024 with an account date of 15 May, English texts and US regional settings. Today the first heading is "Monday" and the third is "Wednesday". With the new lines the first becomes "Monday" with 5/13/2024 beneath it, and the third "Wednesday" with 5/15/2024, underlined. Moving one week ahead gives the same plain "Monday" today; afterwards it reads "Monday" over 5/20/2024, and nothing is underlined because 15 May is outside that week.

For the account date I use an underlined bold variant of the heading font rather than a colour. With visual styles on, a `DataGridView` paints its headers from the theme and ignores header colours, so colouring one would mean switching `EnableHeadersVisualStyles` off and changing how all the headings look. A font on the header cell's own style is honoured either way. It is created once in `setWindowTitles`, next to the Tahoma fonts already assigned there, instead of on every load. Like those, it is held for the life of the dialog.

The mark also has to go away. Columns survive from week to week, so every pass sets the font on each column, and a null font lets the cell inherit the common header style again. Both sides of the comparison use `.Date`, so a time of day in `accountDate` can't hide the match.

Columns are matched by position, prompt i with grid column i, which is probably how `FillGridHeaders` lays them out since it receives the arrays together. I bound the loop by the smaller of the prompt count and the column count, so a grid with fewer columns doesn't throw. The second line makes the header taller, and a long regional date may wrap in a narrow column. The tooltip gives the long form for that case, but the result still has to be looked at on the real dialog.

A test should load a week, check that the seven headings carry consecutive dates from `fromDate`, and check that only the account date's heading has the underlined font. It should then move a week on and back, confirming that the dates follow, that the underline disappears and returns, and that the column count stays constant.

@@ -228,6 +228,7 @@
       private double panelHeaderTextCol;
       private string panelHeaderText;
       private int delay = 500;
+      private Font accountDateHeaderFont;
 
       private DataGridView gridSchedule;
       private ElredorCommandButton elredorClose;
@@ -249,6 +250,7 @@
          lblWeek.Text = Weltador.Application.TimeClockServices.Properties.Resources.TEXT_Week;
          gridSchedule.DefaultCellStyle.Font = new Font("Tahoma", 10f);
          gridSchedule.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 10, FontStyle.Bold);
+         accountDateHeaderFont = new Font("Tahoma", 10, FontStyle.Bold | FontStyle.Underline);
          commandPrevious.Caption = "";
          commandNext.Caption = "";
       }
@@ -336,11 +338,12 @@
 
          cmd.BindVariables.Add(new ElredorBindVariable(ElredorBindVariableDirection.Input, "COMPANY_ID", new ElredorTextAttribute(companyId)));
          cmd.BindVariables.Add(new ElredorBindVariable(ElredorBindVariableDirection.Input, "EMP_NO", new ElredorTextAttribute(employeeNo)));
-         ArrangeColumnHeaders(weekDate);
+         ArrangeColumnHeaders(fromDate);
          if (init)
          {
             TimeClockGeneral.FillGridHeaders(ref dbNameCollection, ref promptCollection, ref gridSchedule);
          }
+         ShowDatesInColumnHeaders(fromDate);
 
          this.Cursor = Cursors.AppStarting;
          ElredorDataTable data;
@@ -362,6 +365,34 @@
             this.Close();
          }
          gridSchedule.ClearSelection();
+      }
+
+      /// <summary>
+      /// Shows the calendar date below each day name and marks the column of the account date.
+      /// The grid headers are filled only once, so this has to run for every week displayed.
+      /// </summary>
+      /// <param name="firstDay">Date of the first column in the grid.</param>
+      private void ShowDatesInColumnHeaders(DateTime firstDay)
+      {
+         int dayCount = Math.Min(promptCollection.Length, gridSchedule.Columns.Count);
+         for (int i = 0; i < dayCount; i++)
+         {
+            DateTime columnDate = firstDay.Date.AddDays(i);
+            DataGridViewColumn column = gridSchedule.Columns[i];
+
+            column.HeaderText = promptCollection[i] + Environment.NewLine + columnDate.ToShortDateString();
+            column.ToolTipText = columnDate.ToLongDateString();
+            MarkAccountDateHeader(column, columnDate == accountDate.Date);
+         }
+      }
+
+      /// <summary>
+      /// Underlines the header of the account date and restores the common style on all others.
+      /// </summary>
+      private void MarkAccountDateHeader(DataGridViewColumn column, bool isAccountDate)
+      {
+         // Without a font of its own the header cell inherits the header font of the grid.
+         column.HeaderCell.Style.Font = isAccountDate ? accountDateHeaderFont : null;
       }
 
       private void ArrangeColumnHeaders(DateTime weekStartDay)
